Changes fetched from the server can reach observers much later than they should. Each delivery hands out only the oldest waiting batch, so once a few batches have piled up the delay stays for as long as changes keep arriving, and even a blocking fetch may not deliver what it just got.

Every delivery should hand out everything that is waiting when it starts, in order of arrival, and report each changed object to each of its observers once, however often it is listed. Null entries should be skipped rather than abort the rest. Delivering to a session that has been shut down, even midway, should pass quietly.

NotifyObservers takes the writer lock on the change queue, dequeues a single batch and returns if there is none. For each object in that batch it copies the observer list under the reader lock and calls every observer. Whatever else is in the queue waits for another call, and the comment in the method says so outright.

That is harmless while the queue never holds more than one batch, but nothing guarantees that. The asynchronous entry point starts a fetch and then delivers, and the workspace hooks that method to a timer tick. It starts a new fetch without asking whether the previous one is done, so if the server is slow for a few ticks, several fetches can finish close together and their results are queued side by side.

From then on the backlog does not shrink while the server keeps reporting changes. Each tick starts one fetch, which adds at most one batch, and each tick removes one. With three batches waiting and every fetch bringing something, a fresh change goes out about three ticks late, and only a fetch that returns nothing lets the queue catch up by one. The delay is set by the worst stall so far and not by the current state of the connection.

The blocking entry point suffers as well. Suppose a batch with A and B is waiting and the synchronous fetch returns C. Under the present lines the call queues C, dequeues A and B, and returns with C undelivered, although the caller has just waited for it. With the whole queue delivered, the same call reports A, B and C in that order.

Emptying the queue on its own would fix the delay but invite a burst of repeated work. Take three waiting batches: A and B, then B and C, then A. Today three calls produce five object notifications, with A and B both reported twice. Delivered together without merging, those five would land in one call, probably on the user interface thread, since a timer drives it. Merged, that call reports A, B and C, and each observer hears about an object once.

Dropping the repeats loses nothing. NotifyOnChange receives only the object, not a value or a version, so it can only mean that the object should be looked at again. Every batch in the round was fetched before the round began, so an observer that reads the object when it is called already sees the state behind the later entries. I keep the position of the first occurrence, which preserves the order of arrival. The same rule covers an object listed twice within one batch, which is reported twice today.

The obvious alternative is to keep the dequeue and loop until the queue is empty. I reject it because fetch callbacks can add batches while observers run, so the loop has no fixed end. Remembering delivered objects across such a loop would also be wrong: a batch that arrives after A was reported may carry a newer change to A, and skipping it would lose a notification. The set of batches has to be fixed at the start.

So I take the whole queue in one step. Under the writer lock the method puts a fresh queue in the field and hands the old one to the delivery, which then owns it alone. Anything fetched in the meantime goes into the new queue and waits for the next call. If an observer triggers another delivery from inside its handler, the inner call sees only the new queue and cannot disturb the outer one. This does mean that the field must only be read under its lock, which belongs in its description.

Merging could also happen when a batch is queued, which would keep the queue smaller. I prefer to do it after the queue has been taken, because it hashes and compares objects that are probably remote proxies, and I do not want that to happen while a fetch callback waits for the lock. A dictionary with a dummy value serves as the set of known objects. It uses the same default equality as the observer table, so two entries merge exactly when they would find the same observer list.

A null entry needs a decision. With a batch of A, null and C, the present code reports A and then fails with an ArgumentNullException when it looks up null in the observer table, so C is never reported. If merging failed in the same way, it would throw away the whole round before anyone was called. I skip null entries, and A and C both go out. An exception from the hashing of an object itself still ends the call, as it does now. It would cost the whole round instead of one batch, which I accept because such an object probably means the connection is gone.

Shutdown deserves the same care. ShutDown sets the observer table to null without taking the lock. If batches with A and then B are waiting and an observer of A shuts the session down, today B simply stays in the queue. In a larger round the lookup for B would hit the missing table and throw a NullReferenceException. The lookup therefore reads the field once into a local variable and returns an empty list when the table is gone, so the rest of the round finds nobody to call. A delivery started after shutdown becomes quiet in the same way.

Some of the present behaviour is worth keeping. The observers are looked up separately for each object, right before it is delivered, and not once for the whole round. An observer that unregisters while A is being handled is then not called for C. The reader lock is released before any observer runs, so handlers can still register and unregister, and an exception from one observer is still swallowed so that the others are reached. The public methods keep their signatures, so the timer hookup is unaffected.

The cost is that one call may now do more work than before. That is the work the following calls would have done anyway, less the repeats, and it is limited to what was queued at the start. I leave overlapping fetches alone. Holding back a fetch while another is running would be a separate decision about load on the server, and a backlog is no longer a lasting problem once every call clears it.

A test can use a fake remote session whose fetch returns prepared lists, and an observer that records the objects it receives. It should pin down that A and B, B and C, and A, all queued before one delivery, yield A, B, C exactly once each, and that a blocking fetch delivers its own result behind waiting batches. It should also queue a new change to A from inside the handler for A and expect it on the next call, not lost and not in the same round. Two more cases are a null between two objects and a shutdown from within a handler, neither of which should throw.

@@ -4,8 +4,8 @@
  * observers. Observers of cached objects are handed to those objects; for other objects the
  * session keeps a table from object to observer list and registers each object with the server
  * only once. Changes are fetched either synchronously or by an asynchronous call whose callback
- * queues them, and NotifyObservers dequeues one batch per call. Separate reader-writer locks guard
- * the observer table and the change queue.
+ * queues them. NotifyObservers empties the queue on each call, merges the batches and reports every
+ * changed object once. Separate reader-writer locks guard the observer table and the change queue.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,9 @@
 		/// </summary>
 		private Dictionary<IObjectOfInterest, List<IRemoteObserver>> _observers;
 		/// <summary>
-		/// Batches of changed objects waiting to be delivered, oldest first.
+		/// Batches of changed objects waiting to be delivered, oldest first, none of them null or
+		/// empty. A delivery takes the whole queue and leaves a new one behind, so the field may
+		/// only be used while _changes_locker is held.
 		/// </summary>
 		private Queue<IList<IObjectOfInterest>> _changes;
 
@@ -72,6 +74,7 @@
 			}
 			catch{}
 
+			// A delivery that is still running finds no observers for its remaining objects.
 			_observers = null;
 			// From here on, the methods that check the remote session return early or return null.
 			_remote_user_session = null;
@@ -179,59 +182,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all waiting batches from the change queue.
+		/// </summary>
+		/// <returns>the batches, oldest first, or null if nothing is waiting</returns>
+		private Queue<IList<IObjectOfInterest>> TakeQueuedBatches()
+		{
+			try
+			{
+				_changes_locker.AcquireWriterLock(-1);
+
+				if (_changes.Count < 1)
+					return null;
+
+				// The queue is swapped, not emptied one by one: the caller owns the old queue
+				// alone, and batches fetched from now on wait for the next delivery.
+				Queue<IList<IObjectOfInterest>> batches = _changes;
+				_changes = new Queue<IList<IObjectOfInterest>>();
+				return batches;
+			}
+			finally
+			{
+				_changes_locker.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Joins the batches into one list that holds every changed object once, at the position
+		/// of its first occurrence. Null entries are left out.
+		/// </summary>
+		private IList<IObjectOfInterest> MergeBatches(Queue<IList<IObjectOfInterest>> batches)
+		{
+			List<IObjectOfInterest> merged = new List<IObjectOfInterest>();
+			// Only the keys matter; they are compared the same way as in the observer table.
+			Dictionary<IObjectOfInterest, bool> known = new Dictionary<IObjectOfInterest, bool>();
+
+			foreach (IList<IObjectOfInterest> batch in batches)
+				foreach (IObjectOfInterest ooi in batch)
+				{
+					if (ooi == null || known.ContainsKey(ooi))
+						continue;
+
+					known.Add(ooi, true);
+					merged.Add(ooi);
+				}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns a copy of the observer list of an object, empty if nobody observes it.
+		/// </summary>
+		private List<IRemoteObserver> CopyObservers(IObjectOfInterest ooi)
+		{
+			List<IRemoteObserver> obs = new List<IRemoteObserver>();
+			try
+			{
+				_observer_locker.AcquireReaderLock(-1);
+
+				// ShutDown drops the table without taking the lock, so the field is read once.
+				Dictionary<IObjectOfInterest, List<IRemoteObserver>> observers = _observers;
+				if (observers != null && observers.ContainsKey(ooi))
+					obs.AddRange(observers[ooi]);
+			}
+			finally
+			{
+				_observer_locker.ReleaseReaderLock();
+			}
+			return obs;
+		}
+
+		/// <summary>
+		/// Delivers everything that is waiting when the call starts. An object contained in
+		/// several batches is reported to each of its observers only once.
+		/// </summary>
 		private void NotifyObservers()
 		{
-			IList<IObjectOfInterest> changedOBJ;
-			try
-			{
-				_changes_locker.AcquireWriterLock(-1);
-
-				// Only one batch is delivered per call; further queued batches wait for later
-				// calls.
-				if (_changes.Count > 0)
-					changedOBJ = _changes.Dequeue();
-				else
-					return;
-			}
-			finally
-			{
-				_changes_locker.ReleaseWriterLock();
-			}
-
-			if (changedOBJ == null || changedOBJ.Count < 1)
-				return;
-			else
-				foreach (IObjectOfInterest ooi in changedOBJ)
-				{
-					// The watcher table is copied here under the observer lock.
-					List<IRemoteObserver> obs = new List<IRemoteObserver>();
+			Queue<IList<IObjectOfInterest>> batches = TakeQueuedBatches();
+			if (batches == null)
+				return;
+
+			foreach (IObjectOfInterest ooi in MergeBatches(batches))
+			{
+				// The observers are looked up just before each object is delivered, so one that
+				// unregisters during the delivery is not called for later objects. No lock is held
+				// while they run, so they may call RegisterObserver or UnregisterObserver. An
+				// exception from one observer is discarded so the rest are still notified.
+				foreach (IRemoteObserver remObserver in CopyObservers(ooi))
 					try
 					{
-						_observer_locker.AcquireReaderLock(-1);
-						if (_observers.ContainsKey(ooi))
-							foreach (IRemoteObserver remObserver0 in _observers[ooi])
-								obs.Add(remObserver0);
+						remObserver.NotifyOnChange(ooi);
 					}
-					finally
+					catch
 					{
-						_observer_locker.ReleaseReaderLock();
 					}
-					// Observers are called after the reader lock is released, so an observer may
-					// call RegisterObserver or UnregisterObserver, which take the writer lock. An
-					// exception from one observer is discarded so the rest are still notified.
-					if (obs.Count > 0)
-					{
-						
-						foreach (IRemoteObserver remObserver in obs)
-							try
-							{
-								remObserver.NotifyOnChange(ooi);
-							}
-							catch
-							{
-							}
-					}
-				}
+			}
 		}
 
 		public void GetRemoteChangesAsynchronously(object sender, EventArgs e)
@@ -240,16 +285,16 @@
 			H2Principal origPrincipal = (H2Principal)Thread.CurrentPrincipal;
 			Thread.CurrentPrincipal = (System.Security.Principal.IPrincipal)_remote_connection.Principal;
 			// The fetch started here finishes on another thread, and its callback queues the
-			// result. The NotifyObservers call below usually delivers batches queued earlier, and
-			// this call's changes go out on a later call.
+			// result. The NotifyObservers call below delivers everything queued so far; this
+			// call's changes usually go out on the first call after the fetch has finished.
 			_getRemoteChanges.BeginInvoke(new AsyncCallback(GetRemoteChangesCallback), null);
 			NotifyObservers();
 			Thread.CurrentPrincipal = (System.Security.Principal.IPrincipal)origPrincipal;
 		}
 		public void GetRemoteChangesSynchronously(object sender, EventArgs e)
 		{
-			// This fetch blocks, so its changes are queued and the oldest queued batch is
-			// delivered in the same call.
+			// This fetch blocks, so its changes are queued and then delivered in the same call,
+			// after any batches that were already waiting.
 			IList<IObjectOfInterest> changedOBJ = _getRemoteChanges.Invoke();
 			AddChangesToQueue(changedOBJ);
 			NotifyObservers();
